When a model switch starts while the previous one is still sliding, the two sets of animations interfere. The model that was still arriving keeps its old slide while it is being sent out, and its exit point is measured from wherever it happened to be, so it stops short. When an older slide ends, it also wipes the record of the newer one, so IsModelAnimating returns false while a model is still moving and callers accept input too early. An interrupting switch should take over cleanly: full exit distance, no competing slides, and IsModelAnimating true until the latest slide ends.

The three entry points, ShowNext, ShowPrevious and ShowSpecified, all start by calling Prepare and then shift _showPosition and _hidePosition by an offset. None of them asks whether the incoming slide of the last switch is still playing. That is fine when switches are far apart. It goes wrong when a second switch arrives inside the one second that the incoming slide lasts, because nothing stops that first slide or accounts for it.

The clearest fault is in the callbacks. The show tween's OnKill sets _showTween to null without looking at what the field holds by then. The hide tween does the same with _hideTween. A tween that belongs to the first switch therefore clears the field after the second switch has stored its own tween there. IsModelAnimating begins by testing _showTween for null and then IsPlaying, so a wiped field makes a slide that is still running invisible to it.

Here is that in numbers. Model B starts sliding in at 0 seconds, and a switch to C starts at 0.5. B's show tween ends at 1.0 and C's ends at 1.5. With the present callbacks B's end clears _showTween at 1.0. The earlier hide tween, which takes 0.75 seconds, has already cleared _hideTween at 0.75 even though B's own exit runs until 1.25. So IsModelAnimating answers false from 1.0 on, although C keeps moving for another half second. ModelUISwipe and UIModelState both ask that question before they act, so they can let a further switch through in that window.

The second fault is about positions. Prepare probably takes the outgoing model's position as it is at that moment, and ShowNext then adds the left offset, which its comment gives as 750 units. Suppose B rests at x = 0 and is halfway through its one second entry from the right. With Ease.OutSine it has covered about 0.707 of the way and stands near x = 220. The exit point then becomes roughly -530 instead of -750, so B is destroyed 220 units short of where a settled model would end. While that happens, B's old show tween is still pulling the same transform towards 0.

Stopping the old show tween with a plain Kill would end the tug of war, but it would leave the exit point wrong. It would also do harm if the same model were shown again, since From() takes the model's present place as the end of the slide, and a half-finished slide would then become its permanent resting place. What I need is the resting place at the moment Prepare runs. Kill(true) gives me exactly that, because it completes the tween before killing it and so moves the model to where it was heading.

Completing alone has a visible cost: the outgoing model would jump to its resting place before leaving. So I remember the local position it has reached, complete the tween, let Prepare read the resting place, and then put the model back if it is now the outgoing one. In the example B leaves from about 220 and travels all the way to -750, with no jump. The incoming model needs no such treatment, because its slide starts at _showPosition anyway and its end must be the resting place.

This has to sit around Prepare rather than inside it. PVPModelController overrides Prepare, and I would have to check whether its version calls the base one. A private BeginSwitch that wraps the virtual call works for both classes, and Prepare still runs exactly once per switch. PVPModelController also overrides ShowSpecified and calls the base version, so it picks up the new behaviour without being touched.

There are a few edges in BeginSwitch. With no show tween recorded it does nothing beyond calling Prepare, so an ordinary switch goes through as it does today. If the sliding model has been destroyed in the meantime, there is no position to read or restore, so the tween is killed without completing. If the model turns out to be neither the outgoing nor the incoming one, it is left at its resting place rather than frozen halfway.

ShowSpecified gains from this too. It destroys the old model without a slide, and today that model's show tween keeps running against a transform that is gone. Whenever that tween finally dies, it clears _showTween while the new model is still dropping in. With the tween finished before anything else happens, that cannot occur.

Ending the old show tween early is not enough to make the callbacks safe. The earlier hide tween has to run on, because its model still needs to leave and be destroyed, so it can finish after a newer one is stored. As I understand DOTween, a Kill issued from within its own update is also carried out later, which would let a stale OnKill fire after the field has been reassigned. So each callback now clears its field only if the field still holds its own tween. The spin has the same pattern in _rotateTweener, and a wiped field there would mean the next switch finds nothing to kill, so it gets the same check.

For the comparison each callback needs a reference to its own tween, hence a local variable that is assigned to the field before the callback is attached. I leave durations, eases, the spin settings and the destruction in both OnKill and OnComplete of the hide tween alone. The one difference callers will notice is that IsModelAnimating stays true for longer after an interrupted switch, which is the point.

A test should run ShowNext, advance half a second, change the models and run ShowNext again. It should check that IsModelAnimating is still true at 1.2 seconds and false after 1.5, that the outgoing model does not jump at the interruption, and that it heads for 750 units left of its resting place. A second case should interrupt with ShowSpecified, and a third should show the same model again mid-slide and check that it ends where it first rested.

@@ -43,11 +43,11 @@
 
 		/// <summary>
 		/// The new model enters from 750 units to the right and the old one leaves 750 units to the
-		/// left, each keeping its own local height.
+		/// left of its resting place, each keeping its own local height.
 		/// </summary>
 		public virtual void ShowNext()
 		{
-				Prepare ();
+				BeginSwitch ();
 
 				_showPosition += _positionRight;
 				_hidePosition += _positionLeft;
@@ -71,7 +71,7 @@
 		/// </summary>
 		public virtual void ShowPrevious()
 		{
-				Prepare ();
+				BeginSwitch ();
 
 				_showPosition += _positionLeft;
 				_hidePosition += _positionRight;
@@ -91,11 +91,11 @@
 
 		/// <summary>
 		/// The new model drops in from 150 units above, and the old one is destroyed without a
-		/// slide because isDownTween is set.
+		/// slide because isDownTween is set, even if it was still sliding in itself.
 		/// </summary>
 		public virtual void ShowSpecified()
 		{
-				Prepare ();
+				BeginSwitch ();
 
 				_showPosition += _positionTop;
 				_hidePosition += _positionBottom;
@@ -105,15 +105,54 @@
 				ShowCurrentModel ();
 		}
 		
+    /// <summary>
+    /// Finishes a slide-in that this switch interrupts and then calls Prepare, so the slide points
+    /// are worked out from the model's resting place. If that model is now the outgoing one, it is
+    /// put back where it had got to and leaves from there.
+    /// </summary>
+    private void BeginSwitch()
+    {
+			Transform sliding = _currentModel;
+			Tween interrupted = _showTween;
+
+			if (interrupted == null) {
+					Prepare ();
+					return;
+			}
+
+			_showTween = null;
+
+			if (sliding == null) {
+					// The model was destroyed during its slide, so it has no resting place.
+					interrupted.Kill ();
+					Prepare ();
+					return;
+			}
+
+			Vector3 reachedPosition = sliding.localPosition;
+			// Kill(true) completes the tween first, which moves the model to its resting place.
+			interrupted.Kill (true);
+
+			Prepare ();
+
+			if (sliding == _previousModel && sliding != _currentModel) {
+					sliding.localPosition = reachedPosition;
+			}
+    }
+
     private void ShowCurrentModel()
     {
 			if (_currentModel != null) {
 						// From() makes the tween start at _showPosition and end where the model
 						// already sits, over one second.
-						_showTween = _currentModel.DOLocalMove (_showPosition, 1f).From ().SetEase (Ease.OutSine).
-					OnKill (() => {
-								   _showTween = null;				
-						   });
+						Tween show = _currentModel.DOLocalMove (_showPosition, 1f).From ().SetEase (Ease.OutSine);
+						_showTween = show;
+						// A later switch may have stored its own tween by the time this one ends.
+						show.OnKill (() => {
+								if (_showTween == show) {
+									_showTween = null;
+								}
+						});
 			}
 			if (_previousModel != null) {
 
@@ -128,9 +167,12 @@
 							Transform hidden = _previousModel;
 							// hidden captures this model, so both callbacks destroy the model this
 							// tween moved.
-							_hideTween = _previousModel.DOLocalMove (_hidePosition, 0.75f).SetEase (Ease.OutSine).
-								OnKill (() => {
-										   _hideTween = null;
+							Tween hide = _previousModel.DOLocalMove (_hidePosition, 0.75f).SetEase (Ease.OutSine);
+							_hideTween = hide;
+							hide.OnKill (() => {
+										if (_hideTween == hide) {
+											_hideTween = null;
+										}
 
 						           		DestroyObject (hidden.gameObject);
 								   }).
@@ -155,13 +197,20 @@
 					_rotateTweener.Kill ();
 			}
 			if (_currentModel != null) {
-					_rotateTweener = _currentModel.DOLocalRotate (_rotateVector, 36f, RotateMode.FastBeyond360).SetSpeedBased (true).SetDelay (Delay).SetEase (Ease.Linear).SetLoops (100).
-												OnKill (() => {
-										   			   _rotateTweener = null;
-									   			   });
+					Tween spin = _currentModel.DOLocalRotate (_rotateVector, 36f, RotateMode.FastBeyond360).SetSpeedBased (true).SetDelay (Delay).SetEase (Ease.Linear).SetLoops (100);
+					_rotateTweener = spin;
+					spin.OnKill (() => {
+							if (_rotateTweener == spin) {
+								_rotateTweener = null;
+							}
+					});
 			}
     }
     
+    /// <summary>
+    /// True while a slide of the latest switch is playing, whether or not an older slide has ended
+    /// in the meantime.
+    /// </summary>
     public bool IsModelAnimating()
     {
             if (_showTween != null && _showTween.IsPlaying()) {
